Changing the scale of a graph object in the editor leaves its current data value where it is, or pushes it to the nearest limit when it no longer fits. A value sitting at three quarters of the old range therefore lands somewhere else on the new one, often right at the end, and the preview has to be set up again by hand. Callers should be able to ask for the value to keep its relative place when a new scale is applied. Without that request, applying a scale must behave exactly as it does today.

SetGraphScale takes two strings, parses them, and when the minimum is below the maximum it makes sure valueXapData lies inside the pair. The comment in that block is explicit about what it does not do: the limits themselves are not stored, only the data value is kept within them. So the method knows the new range and the current value, but it has no idea which range that value was last fitted to.

That missing knowledge is the cause of the awkwardness. Take an object scaled 0 to 100 with a value of 75, three quarters of the way up. Applying 0 to 50 today finds 75 above the maximum and pulls it down to 50, so the object jumps to full scale. Applying 0 to 200 leaves 75 alone, which is now a little over a third of the range. Neither result is wrong as a value, but both change the picture the user had set up, and in an editor the data value is probably there mostly to give a representative preview.

To keep the relative place I need the old limits. I could ask the caller to pass them along with the new ones, but then every caller has to track something this class is better placed to know, and could pass limits that were never applied. Remembering the last accepted pair here is simpler. I keep graphScaleMin and graphScaleMax next to the other saved sizes and positions, and I make them private because nothing outside needs them for this purpose.

The request itself becomes an optional last parameter, bKeepRatio, false by default. The bar graph calls SetGraphScale("0", "100") with two arguments, and that call has to go on compiling and clamping as before. A flag field on the object is the other option, in the way other display settings are held, but whether to preserve the proportion is a decision about one particular scale change, not a lasting trait of the object. A flag left on by one screen would quietly alter the next call from another.

The limits have to be recorded on every accepted scale, with or without the option. Otherwise a plain call followed by one that asks for the proportion would measure against a stale range, or none at all. They are recorded only inside the valueMin < valueMax branch, after the move, so an unparsable, equal or reversed pair leaves the remembered range as it was. The order matters too: storing first would make the old and new ranges identical by the time the ratio is worked out.

The calculation sits in a small private method, MoveValueToScale. With the stored range 0 to 100 and a value of 75, the ratio is 0.75, so 0 to 50 gives 37.5 where the present lines give 50, and 0 to 200 gives 150 where they leave 75. An offset range works the same way: going to -50 to 50 yields 25, while today the value is clamped to 50. Since both minimums are part of the formula, a range that does not start at zero needs no special handling.

Before any scale has been accepted, both stored limits are 0. Every accepted pair has its minimum strictly below its maximum, so graphScaleMin < graphScaleMax is enough to tell whether there is a range to measure against, and it also rules out a division by zero. In that first case the option does nothing and the ordinary clamp applies. I have to check whether each kind of object gets a scale when it is created; the bar graph applies 0 to 100 itself, but one that does not will only keep its proportion from its second scale onward.

Two more cases need care. Applying the same limits again should not touch the value at all, and sending it through a division and a multiplication could shift it by a rounding error, so the method leaves it alone when both limits are unchanged. And valueXapData may have been set elsewhere to something outside the stored range, which gives a ratio below 0 or above 1. I do not limit the ratio separately, because the existing range check still runs after the move and brings the result back to the nearest limit. That same check absorbs any rounding just past an end.

The parsing stays untouched, including the replacement of dots by commas, since the option has nothing to do with how the strings are read. The texts that describe the method do need attention: the file header and the rules above the parsing should mention the option, and the sentence saying the limits are not stored stops being true. The examples of 150 becoming 100 and -5 becoming 0 remain valid for the clamp, so I keep them.

Tests should pin down the default first: 75 on 0 to 100 becomes 50 when 0 to 50 is applied with two arguments. Then the same change with the option gives 37.5, the move to -50 to 50 gives 25, and a first scale with the option only clamps. Two sequences are worth covering as well: a reversed pair followed by a valid one, which must measure against the last accepted range, and a plain call followed by one with the option, which must measure against the range the plain call set.

@@ -4,7 +4,8 @@
  * thickness strings and handles only needle and gauge parents. It normalizes the angular span and
  * checks it against the object's size and canvas position. Only when those checks pass does it
  * store the fields, recompute the center and call UpdateDisplay. SetGraphScale parses a min/max
- * pair and keeps the current data value inside that range before redrawing. Subclasses rebuild the
+ * pair and keeps the current data value inside that range before redrawing. On request it first
+ * moves the value so that it holds the same relative place as in the previous range. Subclasses rebuild the
  * four path members in UpdateDisplay, and getDrawingPath hands out whichever path was built last.
  */
 using DashEditor.Model.Graphics;
@@ -79,6 +80,14 @@
 		internal double oldYmin = 0.0;
 		internal double oldXmax = 0.0;
 		internal double oldYmax = 0.0;
+
+		/// <summary>
+		/// Limits last accepted by SetGraphScale. Both are 0 until a first scale is applied, and a
+		/// refused scale leaves them unchanged. An accepted pair always has min below max.
+		/// </summary>
+		private double graphScaleMin = 0.0;
+
+		private double graphScaleMax = 0.0;
 
 		public DisplayDrawingObject(ScreenView _screenParam, IGalvozaGraphicObject obj) : base(_screenParam, obj)
 		{
@@ -404,7 +413,31 @@
 			return false;
 		}
 
-		public void SetGraphScale(string svalueMin, string svalueMax)
+		/// <summary>
+		/// Moves the data value to the place in the new range that matches its place in the last
+		/// applied one, so 75 on 0..100 becomes 37.5 on 0..50. Does nothing when no scale has been
+		/// applied yet or when the limits are unchanged, which avoids rounding drift. The result
+		/// can lie outside the new range if the value was outside the old one.
+		/// </summary>
+		private void MoveValueToScale(double valueMin, double valueMax)
+		{
+			bool bHasScale = graphScaleMin < graphScaleMax;
+			bool bSameScale = graphScaleMin == valueMin && graphScaleMax == valueMax;
+
+			if (bHasScale && !bSameScale)
+			{
+				double ratio = (valueXapData - graphScaleMin) / (graphScaleMax - graphScaleMin);
+
+				valueXapData = valueMin + ratio * (valueMax - valueMin);
+			}
+		}
+
+		/// <summary>
+		/// Applies a new scale and redraws. By default the data value is only brought back to the
+		/// nearest limit when it falls outside the range. With bKeepRatio, it first moves to the
+		/// same relative place as in the previously applied scale.
+		/// </summary>
+		public void SetGraphScale(string svalueMin, string svalueMax, bool bKeepRatio = false)
 		{
 			// Dots become commas before parsing with the current culture, so "2.5" is read as
 			// "2,5". The resulting number depends on that culture's decimal and group separators.
@@ -415,6 +448,7 @@
 			/* rules for the graph scale :
 			 * - Min < Max
 			 * - valueXapData in [Min, Max]
+			 * - with bKeepRatio, valueXapData keeps its relative place from the last applied scale
 			 */
 			if (double.TryParse(svalueMin, out valueMin) && double.TryParse(svalueMax, out valueMax))
 			{
@@ -424,9 +458,17 @@
 				{
 					if (valueMin < valueMax)
 					{
-						// The limits themselves are not stored; only the data value is kept within
-						// them. With min 0 and max 100, a value of 150 becomes 100 and -5 becomes
-						// 0. Equal or reversed limits change nothing and skip the redraw.
+						// The move needs the previous limits, so the new ones are stored after it.
+						if (bKeepRatio)
+						{
+							MoveValueToScale(valueMin, valueMax);
+						}
+						graphScaleMin = valueMin;
+						graphScaleMax = valueMax;
+
+						// The data value is kept within the limits in every case. With min 0 and
+						// max 100, a value of 150 becomes 100 and -5 becomes 0. Equal or reversed
+						// limits change nothing and skip the redraw.
 						if (!(valueMin <= valueXapData && valueMax >= valueXapData))
 						{
 							if (valueXapData < valueMin)
